Every concrete check-in feedback screen has to override `Initialize`, fill in its name, image and messages piece by piece, and remember to call the base `Initialize`. If it forgets, the screen never times out and the kiosk stays stuck on it. The order of these calls also varies from screen to screen. Concrete screens should be able to describe only what they show, with the base screen always starting the countdown afterwards. Filling the whole display should take one call. Existing screens that still override `Initialize` must keep working exactly as they do today.

Today `Initialize` is virtual and does only one thing. It sets `timerChangePage.Interval` to `TimeoutSeconds * 1000` and starts the timer. The concrete screens override it, set their display through `SetName`, `SetImage` and `SetMessages`, and are expected to call `base.Initialize(res)` somewhere along the way. The comment in `Initialize` says this outright: subclasses must call it or the screen never times out. That is a trap built into the base class. It also leaves every subclass writing the same shape of method. The sequence is override, set the name, set the image, set the messages, and call the base. The one thing that differs between screens is which text and picture they show.

In the program, the subclasses follow that sequence in different orders. One screen clears the name, calls `base.Initialize(res)`, and only then sets its messages. Others override `Initialize` and set all three parts of the display. Nothing in the base class enforces the countdown. Nothing gives a single place where "fill the display" happens either.

The fix I want is a template method. `Initialize` stays virtual with the same signature, because existing subclasses declare `public override void Initialize(CheckInResult res)` and must still compile. Its body changes to two steps. First it calls a new protected virtual hook, `Populate(res)`. Then it restarts the countdown through a private helper, `RestartCountdown`. A screen that overrides `Populate` never touches `Initialize`, so it cannot forget the timer. The base class guarantees that the display is filled before the countdown begins.

I also considered keeping things as they are and just adding a helper that sets all four display values. On its own that shortens the subclasses, but it leaves the forgotten-base-call hazard in place. I also considered making `Initialize` non-virtual to force the new pattern. That would break every screen that currently overrides it, and this change should not touch them. So both pieces go in: the hook removes the timer boilerplate, and a `SetContent(name, img, msg, subMsg)` helper removes the three separate setter calls. `SetContent` simply delegates to `SetName`, `SetImage` and `SetMessages`. The existing setters stay as they are, so partial updates still work, such as clearing only the name.

The default `Populate` does nothing. That keeps behaviour identical for every screen that still overrides `Initialize` and calls the base. For example, the screen that sets the name to empty, calls the base, then sets messages now runs an empty `Populate` inside the base call. The timer then starts exactly as before, and its later `SetMessages` still lands afterwards. A screen that overrides `Initialize` without calling the base never timed out before and still does not. The change does not silently alter that. The comment in `Initialize` is reworded so it stays true: screens that override `Populate` need not override `Initialize`, and those that still override it must call it.

The timer arithmetic moves into `RestartCountdown` unchanged, along with the comment about the millisecond conversion. With the default `TimeoutSeconds` of 10000, the interval is 10000 * 1000 = 10,000,000 before and after. A screen that returns 3 gets 3000 before and after. `Start` is still called on every `Initialize`, so calling `Initialize` again on a shown screen restarts the countdown as it does today. The tick handler is untouched. It stops the timer and raises `OnPageChange` if anyone is subscribed, so the "fires once per Initialize call" comment remains accurate.

One edge case needs care. A subclass might override both `Populate` and `Initialize`, setting something in its `Initialize` override before calling the base. The base call would then run `Populate`, which could overwrite what was just set. That is a usage mistake rather than a regression, since no existing screen overrides `Populate`. The class summary should steer authors toward one pattern: override `Populate`, use `SetContent`, and let the base handle the timeout. I extend the class comment with a sentence saying so, because that is where someone writing the next screen will look.

Nothing outside this class needs to change for the build to stay green. `SetName`, `SetImage`, `SetMessages`, `TimeoutSeconds`, `Initialize` and `OnPageChange` keep their names, signatures and accessibility. No new import is needed: `Image` comes from `System.Drawing` and `CheckInResult` from the API namespace, both already in use. Migrating the individual screens to `Populate` and `SetContent` can follow separately, one screen at a time.

A test should pin down a few things. A subclass that overrides only `Populate` and calls `SetContent` should show the given name, image and both messages after `Initialize`. Its timer should be enabled, with an interval of `TimeoutSeconds * 1000`. A subclass that overrides `Initialize` and calls the base partway through should end up with the same labels and timer state as today. Calling `Initialize` twice should leave the timer running with the same interval.

@@ -17,6 +17,9 @@
     /// a UserControl with the guts in a separate file, we can use the visual editor to 
     /// modify the screen as we need.
     /// 
+    /// Concrete screens describe what they show by overriding Populate (usually with a single
+    /// SetContent call); the base class then starts the countdown, so no screen can forget it.
+    /// 
     /// It is not marked "abstract" because the forms designer really doesn't like abstract classes.
     /// </summary>
     public partial class TimedScreen : UserControl, IScreen
@@ -33,10 +36,11 @@
 
         virtual public void Initialize(CheckInResult res)
         {
-            // TimeoutSeconds is converted to milliseconds, so 3 gives 3000. Each call restarts the
-            // countdown. Subclasses must call this or the screen never times out.
-            timerChangePage.Interval = TimeoutSeconds * 1000;
-            timerChangePage.Start();
+            // The concrete screen fills in its display first, then the countdown (re)starts.
+            // Screens that override Populate need not override this at all; screens that still
+            // override Initialize must call it or the screen never times out.
+            Populate(res);
+            RestartCountdown();
         }
 
         private void timerChangePage_Tick(object sender, EventArgs e)
@@ -60,6 +64,25 @@
         /// </summary>
         protected virtual int TimeoutSeconds { get { return 10000; } }
 
+        /// <summary>
+        /// Fill in the name, image and messages for the given result. Called by Initialize
+        /// before the countdown starts. The default leaves the display as it is, so screens that
+        /// still set their display in an Initialize override keep working.
+        /// </summary>
+        protected virtual void Populate(CheckInResult res)
+        {
+        }
+
+        /// <summary>
+        /// Start the countdown from the beginning. TimeoutSeconds is converted to milliseconds,
+        /// so 3 gives 3000. Each call restarts the countdown.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            timerChangePage.Interval = TimeoutSeconds * 1000;
+            timerChangePage.Start();
+        }
+
         protected void SetName(string name)
         {
             lblName.Text = name;
@@ -76,6 +99,16 @@
             lblSubMessage.Text = subMsg;
         }
 
+        /// <summary>
+        /// Set the whole display in one call: the name, the image and both message lines.
+        /// </summary>
+        protected void SetContent(string name, Image img, string msg, string subMsg)
+        {
+            SetName(name);
+            SetImage(img);
+            SetMessages(msg, subMsg);
+        }
+
         #endregion
     }
 }
